A chip pot response with too few rows, or with a number that cannot be read, throws halfway through the refresh. The pot list is left partly filled, the rest of the game sees it that way, and no reload is requested, although a null row already triggers one. Pot data from a response should take effect completely or not at all. Such a response should be refused with a logged reason and the same delayed reload. Initialising or refreshing directly may still throw, but must leave current data untouched. Short or unreadable upgrade information must not interrupt an otherwise good response.

The weakness starts in DoRefresh. It clears chipDatas first and only then walks PieceData, creating one ChipData per row and parsing its numbers with int.Parse. Anything that goes wrong in that loop goes wrong after the old entries are gone. The comment there admits it: a non-numeric value leaves the list holding only the rows built so far.

GetChipItemConfig has a gate before this point, but it only counts null rows. A payload with a null row is refused, and loadingCallBack, if set, runs five seconds later. A payload whose rows are all present but too few, or whose text is not a number, passes that gate and fails inside the rebuild. The less obvious kinds of bad response therefore get the worst treatment: damaged data, an exception and no reload.

Take a response of three good rows while totalCount is 4. Today nullRowCount is 0, so the payload is accepted. DoRefresh clears the list, adds rows 0 to 2 and throws IndexOutOfRangeException on PieceData[3]. chipDatas now has three entries, and the two assignments to GameManager never run, so after an earlier success chipDicDatas there still holds the previous rows. With my approach the length is compared with the needed 4 before any row is read. The payload is refused with a message giving both numbers, the old entries stay, and the reload path runs.

The second example has four rows, where row 2 carries the amount "12a". Today rows 0 and 1 reach the cleared list, int.Parse throws FormatException on row 2, and the list is left with two entries. With the new order the same exception occurs while filling a separate list. It is caught on the response path, the log says row 2, and chipDatas is never touched.

This matters outside the class because the list is shared. ChipUpdateMgr compares a count of its own with ChipDatas.Count, and ChipViewController bounds an index by totalCount. Those two figures are meant to agree, and a half-built list is exactly the case where they do not.

The cure I settle on is to split reading from applying. ReadChipRows turns rows into ChipData objects in a list the caller supplies, and ApplyChipDatas puts a finished list in place and publishes it to GameManager. The parsing lines themselves keep their form, so a payload that works today yields the same entries. ApplyChipDatas still clears and refills the existing list instead of assigning a new one, because anyone holding the ChipDatas reference relies on seeing each refresh.

A simpler idea is to wrap the present DoRefresh call in a catch and schedule the reload from there. That hides the exception but not the damage, since the list is already cleared by then. Copying the old entries and restoring them on failure would work, but it briefly exposes a broken list and needs undo code for every field involved. Building aside needs no undo at all.

InitChipItemData has the same ordering fault. It stores the argument in _getJBPDataCheckBack and resets totalCount to 4 before parsing, so a failed first response stays behind as the stored one, and a later call with null would pick it up. I read the rows first and let InitData store the response, the count, the entries and the InitChipMgr flag together. A null argument keeps its present meaning: the stored response with the current totalCount.

InitChipItemData and DoRefresh are public, and I do not turn their exceptions into silence. A direct caller with a bad payload still gets what int.Parse or the row access throws; the difference is that nothing has changed when it does. Only GetChipItemConfig, which has a reload to fall back on, converts the failure into a refusal. The catch there is limited to the exceptions unreadable text produces, namely FormatException, OverflowException, ArgumentNullException and KeyNotFoundException, so a genuine programming error still surfaces. I assume a row throws the last of these for an absent key, which is probably so given its string indexer but should be checked.

The row count needs care on the first response. Initialisation resets totalCount to 4 whatever the public field holds, so the check has to use that same 4 before initialisation and totalCount afterwards. I give the number a private constant so that the field's starting value and the first read cannot drift apart. Rows beyond the needed count are still not converted, yet a null among them still refuses the payload, because the present check covers the whole array.

The upgrade information is a separate decision. CheckChipUpdate runs after the pots are applied and indexes UpdatePiece up to totalCount, so an empty array throws there, with the pots already in place. Refusing the whole response for that would be a step backwards: the player would lose pot data that is applied today, and a server that always sends an empty array would cause reload after reload.

Instead I treat a missing upgrade row like the null row that is already skipped, and an unreadable one likewise, with a warning in the log. For flags "1" and "" followed by nothing, today's code collects the first category and then throws on the empty text, so nothing is recorded. The new code yields one category and goes on. If no upgrade remains, pending upgrades are cleared, just as for a response without any. Walking UpdatePiece with foreach and a row counter handles the short case and still stops at the needed count.

I collect the upgraded categories at the same time as the pots and carry both in one small private object. InitORRefreshData then only applies things that have already been read, and CheckChipUpdate shrinks to deciding what to do with a ready list. The guide condition for storing upgrades is a matter of its own, and I leave it alone. A missing PieceData, which today fails with a null reference on its Length, becomes another refusal with a reason.

Tests should pin the state after failure more than the refusal itself. After one good response, three rows, a null row and an amount of "12a" should each leave the same four entries and the same published rows, and request the reload once after five seconds. The same bad payload as a first response should leave InitChipMgr false, and the next good one should then initialise. DoRefresh called directly with the bad amount should still throw while the list stays intact. An empty UpdatePiece with four good rows should apply the pots without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side list of chip pot entries and a sprite cache keyed by entry id. Server
- * responses arrive through GetChipItemConfig, which parses the JSON, rejects any payload with a
- * null row and passes complete ones to InitORRefreshData. The first accepted payload goes through
- * InitChipItemData and later ones through DoRefresh; both rebuild chipDatas from the first
- * totalCount rows and publish the result to GameManager. An attached loop list is then built or
+ * responses arrive through GetChipItemConfig, which parses the JSON and has ReadChipPayload turn
+ * it into entries before anything is changed. A payload with a null row, too few rows or an
+ * unreadable value is refused and leaves the current data alone; a complete one goes to
+ * InitORRefreshData. The first accepted payload goes through InitData, later ones straight to
+ * ApplyChipDatas, which refills chipDatas and publishes it to GameManager. InitChipItemData and
+ * DoRefresh do the same for direct callers. An attached loop list is then built or
  * redrawn, and CheckChipUpdate records upgraded categories that ShowChipUpdateView shows once
  * later. Sprites are loaded by coroutine on demand and kept in chip_SP.
  */
@@ -34,14 +36,18 @@
     private List<ChipData> chipDatas = new List<ChipData>();
 
     /// <summary>
-    /// The getter returns the same list that DoRefresh clears and refills, so anyone holding the
-    /// reference sees each refresh.
+    /// The getter returns the same list that every applied response clears and refills, so anyone
+    /// holding the reference sees each refresh. A response that cannot be read leaves it as it was.
     /// </summary>
     public List<ChipData> ChipDatas { get => chipDatas; private set => chipDatas = value; }
     /// <summary>
     /// 聚宝盆总数
     /// </summary>
-    public int totalCount = 4;
+    public int totalCount = initTotalCount;
+    /// <summary>
+    /// Number of entries the first response is read with, whatever totalCount holds by then.
+    /// </summary>
+    private const int initTotalCount = 4;
 
     /// <summary>
     /// 配置图标(地址)
@@ -67,41 +73,52 @@
             UnityEngine.Debug.LogError("已经初始化过了，不可二次初始化");
             return;
         }
-        // A null argument keeps the previously stored response and totalCount, so DoRefresh then
-        // runs on whatever _getJBPDataCheckBack already holds.
+        // A null argument falls back on the previously stored response and the current totalCount.
+        GetJBPDataCheckBack source = _getJBPDataCheckBack;
+        int count = totalCount;
         if (getJBPDataCheckBack != null)
         {
-            _getJBPDataCheckBack = getJBPDataCheckBack;
-            totalCount = 4;
-        }
-        InitData();
-        {
-            // The flag is set only after InitData returns, so if parsing throws, the manager stays
-            // uninitialised and the next response comes through this method again.
-            InitChipMgr = true;
-        }
+            source = getJBPDataCheckBack;
+            count = initTotalCount;
+        }
+        // The rows are read before anything is stored, so if parsing throws, the manager stays
+        // uninitialised and keeps the response and totalCount it had.
+        List<ChipData> entries = new List<ChipData>();
+        ReadChipRows(source, count, entries);
+        InitData(source, entries);
     }
 
     /// <summary>
     /// 初始化配置数据
     /// </summary>
-    void InitData()
-    {
-        DoRefresh(_getJBPDataCheckBack);
+    void InitData(GetJBPDataCheckBack getJBPDataCheckBack, List<ChipData> entries)
+    {
+        _getJBPDataCheckBack = getJBPDataCheckBack;
+        totalCount = entries.Count;
+        ApplyChipDatas(getJBPDataCheckBack, entries);
+        InitChipMgr = true;
     }
     /// <summary>
     /// 刷新数据
     /// </summary>
     public void DoRefresh(GetJBPDataCheckBack getJBPDataCheckBack)
     {
-        // Rebuilds from scratch: the list is cleared and refilled with exactly totalCount entries
-        // from PieceData rows 0 to totalCount-1. With totalCount 4, rows 4 and beyond are ignored.
-        chipDatas.Clear();
-        for (int i = 0; i < totalCount; i++)
+        // The new entries are built aside first, so a bad row throws with chipDatas untouched.
+        List<ChipData> entries = new List<ChipData>();
+        ReadChipRows(getJBPDataCheckBack, totalCount, entries);
+        ApplyChipDatas(getJBPDataCheckBack, entries);
+    }
+    /// <summary>
+    /// Adds one entry per PieceData row from 0 to count-1; with count 4, rows 4 and beyond are
+    /// ignored. Changes nothing but the list it is given.
+    /// </summary>
+    void ReadChipRows(GetJBPDataCheckBack getJBPDataCheckBack, int count, List<ChipData> entries)
+    {
+        for (int i = 0; i < count; i++)
         {
             ChipData chipData = new ChipData();
-            // A non-numeric value makes int.Parse throw, leaving the list holding only the rows
-            // built so far.
+            // A non-numeric value makes int.Parse throw. A row is added only once it is read in
+            // full, so entries.Count is then the index of the bad row.
             chipData.id = int.Parse(getJBPDataCheckBack.PieceData[i]["id"]);
             chipData.restTime = int.Parse(getJBPDataCheckBack.PieceData[i]["restTime"]);
             chipData.timeLimit = int.Parse(getJBPDataCheckBack.PieceData[i]["timeLimit"]);
@@ -112,9 +129,18 @@
             chipData.title = getJBPDataCheckBack.PieceData[i]["title"];
             chipData.amount = int.Parse(getJBPDataCheckBack.PieceData[i]["amount"]);
             chipData.content = getJBPDataCheckBack.PieceData[i]["content"];
-            chipDatas.Add(chipData);
-        }
-        // Publishes both the rebuilt list and the raw rows to GameManager after every rebuild.
+            entries.Add(chipData);
+        }
+    }
+    /// <summary>
+    /// Puts a completely read set of entries in place of the current one.
+    /// </summary>
+    void ApplyChipDatas(GetJBPDataCheckBack getJBPDataCheckBack, List<ChipData> entries)
+    {
+        // Refills the existing list instead of replacing it, because others hold the reference.
+        chipDatas.Clear();
+        chipDatas.AddRange(entries);
+        // Publishes both the refilled list and the raw rows to GameManager every time.
         MonoSingletonAutoAdd<GameManager>.Inst.chipDatas = chipDatas;
         MonoSingletonAutoAdd<GameManager>.Inst.chipDicDatas = getJBPDataCheckBack.PieceData;
     }
@@ -259,23 +285,18 @@
                 // caller put in the struct.
                 chipItemParaStruct.getJBPDataCheckBack = chipItemParaStruct.args.Json2TFirst<GetJBPDataCheckBack>();
                 {
-                    // Any null row in PieceData rejects the whole payload. Example: four rows with
-                    // one null give nullRowCount 1, so no data is applied and loadingCallBack, if
-                    // set, fires five seconds later through a UniRx timer.
-                    int nullRowCount = 0;
-                    for (int i = 0; i < chipItemParaStruct.getJBPDataCheckBack.PieceData.Length; i++)
+                    // The whole payload is read before any of it is applied. If the pots cannot be
+                    // read completely, the current data stays and loadingCallBack, if set, fires
+                    // five seconds later through a UniRx timer.
+                    string problem;
+                    ChipPayload payload = ReadChipPayload(chipItemParaStruct.getJBPDataCheckBack, out problem);
+                    if (payload != null)
                     {
-                        if (chipItemParaStruct.getJBPDataCheckBack.PieceData[i] == null)
-                        {
-                            nullRowCount++;
-                        }
-                    }
-                    if (nullRowCount == 0)
-                    {
-                        InitORRefreshData(chipItemParaStruct);
+                        InitORRefreshData(chipItemParaStruct, payload);
                     }
                     else
                     {
+                        UnityEngine.Debug.LogWarning("聚宝盆数据无效，保留现有数据  " + problem);
                         if (chipItemParaStruct.loadingCallBack != null)
                         {
                             Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe((_) => {
@@ -288,18 +309,75 @@
         }
     }
     /// <summary>
+    /// One response, completely read but not yet applied.
+    /// </summary>
+    private class ChipPayload
+    {
+        public GetJBPDataCheckBack source;
+        public List<ChipData> entries = new List<ChipData>();
+        public List<string> upgradedCategories;
+    }
+    /// <summary>
+    /// Reads a response without changing the manager. Returns null, with the reason in problem,
+    /// when the pots cannot be read completely.
+    /// </summary>
+    ChipPayload ReadChipPayload(GetJBPDataCheckBack getJBPDataCheckBack, out string problem)
+    {
+        problem = null;
+        if (getJBPDataCheckBack == null || getJBPDataCheckBack.PieceData == null)
+        {
+            problem = "缺少PieceData";
+            return null;
+        }
+        // A null row rejects the payload even when it lies beyond the rows that are used.
+        for (int i = 0; i < getJBPDataCheckBack.PieceData.Length; i++)
+        {
+            if (getJBPDataCheckBack.PieceData[i] == null)
+            {
+                problem = "PieceData第" + i + "行为空";
+                return null;
+            }
+        }
+        int count = InitChipMgr ? totalCount : initTotalCount;
+        if (getJBPDataCheckBack.PieceData.Length < count)
+        {
+            problem = "PieceData只有" + getJBPDataCheckBack.PieceData.Length + "行，需要" + count + "行";
+            return null;
+        }
+        ChipPayload payload = new ChipPayload();
+        try
+        {
+            ReadChipRows(getJBPDataCheckBack, count, payload.entries);
+        }
+        catch (Exception e) when (IsUnreadableValue(e))
+        {
+            problem = "PieceData第" + payload.entries.Count + "行无法解析: " + e.Message;
+            return null;
+        }
+        payload.source = getJBPDataCheckBack;
+        payload.upgradedCategories = ReadUpgradedCategories(getJBPDataCheckBack, count);
+        return payload;
+    }
+    /// <summary>
+    /// True for what a missing, empty, non-numeric or too large value in a row throws.
+    /// </summary>
+    static bool IsUnreadableValue(Exception e)
+    {
+        return e is FormatException || e is OverflowException || e is ArgumentNullException || e is KeyNotFoundException;
+    }
+    /// <summary>
     /// The path depends on InitChipMgr: the first accepted payload initialises and later ones
     /// refresh in place.
     /// </summary>
-    void InitORRefreshData(ChipItemParaStruct chipItemParaStruct)
+    void InitORRefreshData(ChipItemParaStruct chipItemParaStruct, ChipPayload payload)
     {
         if (!InitChipMgr)
         {
-            InitChipItemData(chipItemParaStruct.getJBPDataCheckBack);
+            InitData(payload.source, payload.entries);
         }
         else
         {
-            DoRefresh(chipItemParaStruct.getJBPDataCheckBack);
+            ApplyChipDatas(payload.source, payload.entries);
         }
         if (chipItemParaStruct.loopListCallBack != null)
         {
@@ -324,7 +402,7 @@
         }
         UnityEngine.Debug.Log(chipItemParaStruct.isRefetch);
         // Runs after the data is applied, on both the init and the refresh path.
-        CheckChipUpdate(chipItemParaStruct);
+        CheckChipUpdate(payload.upgradedCategories);
 
     }
 
@@ -335,24 +413,46 @@
     private bool showChipUpdate = false;
     private ExtraRewardmgr.PRefreshData m_pRefreshData;
     
-    void CheckChipUpdate(ChipItemParaStruct chipItemParaStruct)
+    /// <summary>
+    /// Collects the category of each of the first count UpdatePiece rows whose PieceDataUpdated
+    /// parses to 1. Example: flags 1, 0, a null row and 1 give two categories.
+    /// </summary>
+    List<string> ReadUpgradedCategories(GetJBPDataCheckBack getJBPDataCheckBack, int count)
+    {
+        List<string> categories = new List<string>();
+        if (getJBPDataCheckBack.UpdatePiece == null)
+        {
+            return categories;
+        }
+        // Upgrades only feed a pop-up, so they never reject the pots: rows missing at the end
+        // count as null rows, and an unreadable row is logged and skipped.
+        int row = 0;
+        foreach (var piece in getJBPDataCheckBack.UpdatePiece)
+        {
+            if (row >= count)
+            {
+                break;
+            }
+            try
+            {
+                if (piece != null && int.Parse(piece["PieceDataUpdated"]) == 1)
+                {
+                    categories.Add(piece["category"]);
+                }
+            }
+            catch (Exception e) when (IsUnreadableValue(e))
+            {
+                UnityEngine.Debug.LogWarning("UpdatePiece第" + row + "行无法解析: " + e.Message);
+            }
+            row++;
+        }
+        return categories;
+    }
+
+    void CheckChipUpdate(List<string> upgradedCategories)
     {
         ExtraRewardmgr.PRefreshData nPRefreshData = default;
-        nPRefreshData.strs = new List<string>();
-        // Collects the category of each of the first totalCount UpdatePiece rows whose
-        // PieceDataUpdated parses to 1. Example: flags 1, 0, a null row and 1 give two categories.
-        // A null UpdatePiece ends the loop at once.
-        for (int i = 0; i < totalCount; i++)
-        {
-            if (chipItemParaStruct.getJBPDataCheckBack.UpdatePiece == null)
-            {
-                break;
-            }
-            if (chipItemParaStruct.getJBPDataCheckBack.UpdatePiece[i] != null && int.Parse(chipItemParaStruct.getJBPDataCheckBack.UpdatePiece[i]["PieceDataUpdated"]) == 1)
-            {
-                nPRefreshData.strs.Add(chipItemParaStruct.getJBPDataCheckBack.UpdatePiece[i]["category"]);
-            }
-        }
+        nPRefreshData.strs = upgradedCategories;
         // With no upgrades, any pending data and the flag are cleared, so an older pop-up is not
         // shown later.
         if (nPRefreshData.strs.Count == 0)
